During a storage refresh on Linux, every partition considered as a custom volume is checked against the whole list of volumes already collected, and that list grows as custom volumes are added. The cost of this step therefore climbs with partitions multiplied by volumes, which hurts on hosts with many block devices. Checking whether a partition is already listed should cost about the same however many volumes there are. The resulting volumes, their order and the way duplicates are recognised must stay exactly as they are today.

AddCustomVolume receives one device name, resolves it to a partition, and then walks VolumesInternal from the start, comparing each volume's Label with the partition's DevicePath. It is called from four loops, one for each group of partitions. The loop inside the method is cheap for a single name, but it repeats for every candidate, so the nested work is spread over two methods and is easy to miss.

The worst case is also the normal one for this step. A partition that is not listed yet never matches, so its check reads every label before giving up. Each success then calls AddVolume, which makes the next scan longer. With 100 volumes listed and 50 new partitions, the scans cover 100, 101 and so on up to 149 labels, which is 6225 label reads and comparisons. I cannot tell from this code what a Label read costs, but it goes through the volume object each time, so it is probably dearer than comparing two strings already in hand.

The question being asked is plain membership: is this device path among the labels? A hash set answers that directly. I want to gather the labels once, after the partitions are sorted into their groups and before the first loop, and pass the set to each AddCustomVolume call. In the same example that means 100 label reads to fill the set, then 50 lookups and 50 further reads as the new volumes are recorded. The work grows with partitions plus volumes instead of their product.

The set has to follow the list as it grows. Today a volume added from the first group is seen when a later group names the same partition, because the scan reads the live list. If the set were filled once and left alone, that duplicate would slip through. So AddCustomVolume records customVolume.Label immediately after AddVolume. I record the label and not partition.DevicePath, because the label is what the present comparison reads. The two are probably equal for such a volume, but relying on that would quietly change the rule if they ever differ.

Equality has to stay the same too. string.CompareOrdinal returning 0 means an exact, case-sensitive match, and StringComparer.Ordinal gives the set the same notion. Take listed labels /dev/sda1 and /dev/sdb1. A candidate with device path /dev/sdb1 is rejected now on the second comparison, and will be rejected by one lookup. A candidate /dev/sdc1 is compared with both labels now and goes on to build a volume; with the set it misses once and goes on the same way. A volume with no label can contribute null, which HashSet accepts, and null matches only a null path, just as CompareOrdinal treats it.

I considered keeping the set in a field, which would leave the four call sites alone. That would tie it to the lifetime of the storage object, and it would need resetting whenever the volumes are cleared for another refresh. A set that lives for one collection pass cannot go stale between passes. Passing it as a parameter is safe, since AddCustomVolume is private. Merging the four loops into one would not reduce the scanning, so they keep their shape and order.

One small difference is when the labels are read. They are all read up front, even if no partition turns out to be a candidate. I keep that inside the existing try block, so a label that throws still ends up in the same catch. The remaining assumption is that AddVolume really places every volume it is given in VolumesInternal; if it could decline one, the set would know a label the list lacks. That still has to be checked in the base class.

A test should pin down the outcome, not the speed. Three cases matter: a partition whose path is already a label is not added again, the same partition appearing in two groups is added once, and paths that differ only in case are both kept. Comparing the final volume order for a mix of the four groups would cover the rest.

@@ -289,24 +289,28 @@
                     out mbrPartitionFat12s,
                     out mbrPartitionUnknowns);
 
+                // Gathered once for all four groups, so that checking a partition does not walk
+                // the whole volume list again.
+                var knownLabels = CollectVolumeLabels();
+
                 foreach (var gptPartition in gptPartitionUnknowns)
                 {
-                    AddCustomVolume(gptPartition.DeviceName);
+                    AddCustomVolume(gptPartition.DeviceName, knownLabels);
                 }
 
                 foreach (var gptPartition in gptPartitionFat32s)
                 {
-                    AddCustomVolume(gptPartition.DeviceName);
+                    AddCustomVolume(gptPartition.DeviceName, knownLabels);
                 }
 
                 foreach (var mbrPartition in mbrPartitionFat12s)
                 {
-                    AddCustomVolume(mbrPartition.DeviceName);
+                    AddCustomVolume(mbrPartition.DeviceName, knownLabels);
                 }
 
                 foreach (var mbrPartition in mbrPartitionUnknowns)
                 {
-                    AddCustomVolume(mbrPartition.DeviceName);
+                    AddCustomVolume(mbrPartition.DeviceName, knownLabels);
                 }
             }
             catch (Exception ex)
@@ -318,9 +322,10 @@
         /// <summary>
         /// Returns true only when a new volume was added. It returns false when the name has no
         /// hardware partition, when the partition is already listed, or when its file system is
-        /// unknown and raw is unsupported.
-        /// </summary>
-        private bool AddCustomVolume(string name)
+        /// unknown and raw is unsupported. knownLabels must hold the labels of all volumes listed
+        /// so far; the label of a newly added volume is put into it.
+        /// </summary>
+        private bool AddCustomVolume(string name, HashSet<string> knownLabels)
         {
             var partition = _linuxHardware.GetPartitionForVolumeName(name);
             if (partition == null)
@@ -329,12 +334,9 @@
             }
 
             //do your best to detect volume that already in volume list (because we colected whole partition)
-            foreach (IVolumeMetadata volume in VolumesInternal)
-            {
-                if (string.CompareOrdinal(volume.Label, partition.DevicePath) == 0)
-                {
-                    return false;
-                }
+            if (knownLabels.Contains(partition.DevicePath))
+            {
+                return false;
             }
 
             var customVolume = new VolumeMetadataLinux(new LinuxApiVolume(name, Win32, partition), this, _win32);
@@ -354,7 +356,24 @@
 
             _logger.Trace("Adding custom volume '{0}'. Device path '{1}'", name, partition.DevicePath);
             AddVolume(customVolume);
+            // Later partitions must see this volume as already listed.
+            knownLabels.Add(customVolume.Label);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the labels of all volumes listed so far. The set compares them ordinally, so
+        /// labels that differ only in case stay distinct.
+        /// </summary>
+        private HashSet<string> CollectVolumeLabels()
+        {
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IVolumeMetadata volume in VolumesInternal)
+            {
+                labels.Add(volume.Label);
+            }
+
+            return labels;
         }
         #endregion
     }
